When the round behind the mage's first skill stops, the boss always plays the looping track to the end of its current cycle and then moves on. A very short round therefore shows a single loop, and a round stopping just past a cycle boundary holds the boss for almost a whole extra cycle. Let whoever sets up the skill require a minimum number of loop cycles, and let them drop the wait for the current cycle to finish. Defaults must keep today's timing. A repeated stop signal during the wind-down must not restart it.

The skill has one fixed rule for leaving its loop. When the round stops, the StayOver branch asks the boss for the length of the current track, rounds the time spent in Stay up to a whole number of cycles, and waits for the difference. That keeps the animation from being cut mid-swing, which is a sensible default, but nothing on the class lets anyone ask for something else.

The rule reads badly at two ends. With a 0.5 s cycle and a round that stops after 0.1 s, ceil(0.2) is 1, so the wait is 0.4 s and the player sees exactly one loop before the over track. With the same cycle and a stop at 0.51 s, ceil(1.02) is 2, so the boss loops for another 0.49 s after the round has already finished. The first case may be too brief to read as a skill at all, and the second can feel like a stall.

These are two different wishes, but both concern the same number: how long StayOver lasts. I want a minimum cycle count for the short round and a switch that drops the rounding up for the long tail. Both belong on the skill as settable properties, because the right values depend on the particular fight and its animation. I name them minLoopCycles and finishLoopCycle, with defaults of 0 and true.

One alternative is to hold the skill in Stay until enough cycles have passed. I reject that because Stay also drives _roundObject.update, so a stopped round would go on being updated just to fill animation time. StayOver already exists as the stage in which the loop keeps playing while the skill waits, so stretching or shrinking its delay leaves the round alone.

Another alternative is a single mode enum with values such as finish, cut and minimum. The minimum is a number, though, and it makes sense in combination with either way of ending, so an enum would need a number beside it anyway. An integer and a boolean express every combination without inventing names for them.

The calculation moves into a small protected method, getLoopExitDelay, that takes the cycle length and the elapsed time. With finishLoopCycle on, it takes the larger of the rounded-up cycle count and the minimum, multiplies by the cycle length and subtracts the elapsed time. With it off, it waits only for whatever is still missing from the minimum, and never less than zero. Since the minimum is a whole number of cycles, a wait imposed by it still ends on a cycle boundary even when the finishing rule is off.

Take the 0.5 s cycle with 1.3 s elapsed, the example already in the comment. The present formula gives ceil(2.6) * 0.5 - 1.3, which is 0.2 s, and the defaults give the same, because the larger of 3 and 0 is 3. With a minimum of 4 the wait becomes 4 * 0.5 - 1.3, or 0.7 s. With finishing off and no minimum it is 0, and with finishing off and a minimum of 4 it is 0.7 s again. For the short round that stops at 0.1 s, a minimum of 3 turns the present 0.4 s into 1.4 s.

A longer wind-down makes an existing weakness in roundStop matter more. It sets StayOver unconditionally, so a second call while the skill is already waiting runs the calculation again from the time spent in StayOver rather than in Stay. In the 1.3 s example, a second stop 0.1 s into the wait yields a fresh 0.4 s, so the loop ends 0.5 s after the first stop instead of 0.2 s, and off the cycle boundary. With a minimum set, the whole minimum would also be counted afresh.

I therefore make roundStop return early when the status is StayOver or Over. Over needs the same treatment, since a late call there would send the skill back into StayOver and then through its ending again. I do not narrow the condition to accepting only Stay: a stop arriving during Prepare would then be silently lost, whereas today it moves the skill on. Such a call is unlikely, because the round probably starts only with the loop, so I leave that path accepting the stop as it does now.

The options are read once, on entry to StayOver, when _delay is set. Changing them while the round still runs therefore works, and changing them during the wind-down has no effect on the wait in progress, which is easier to reason about than a moving target. A negative minimum has no meaning, so the property setter raises it to 0. A zero delay needs no special path either: the skill still enters StayOver and should leave it on its next update, so a cut ending costs at most one frame rather than jumping stages inside the setter.

Some comments have to follow. The summary at the top says that the skill finishes the current loop cycle, which becomes only the default, and the note on counting time in Stay should mention that the count now also tells how many cycles have played. One thing still to be checked is whether starting the round can ever stop it within the same call; if so, the elapsed time would probably still be that of the previous stage, and the minimum would come out short. I do not alter that here.

A test should pin the default first: 0.5 s and 1.3 s must still give 0.2 s. Then it should cover the minimum both above and below the cycles already played, the cut ending with and without a minimum, and a negative minimum reading back as 0. Finally, it should call roundStop twice, once during StayOver and once during Over, and check that neither the remaining wait nor the stage changes. The delay method makes the arithmetic reachable from a small subclass without a real animation.

@@ -1,7 +1,8 @@
 /*
  * Plays a three-stage boss skill. A prepare track runs out its length, then a looping skill track
- * plays while the round runs. Once the round stops, the skill finishes the current loop cycle,
- * plays the over track and raises _normalOver. The status setter sets each stage's _delay and
+ * plays while the round runs. Once the round stops, the skill winds the loop down, plays the over
+ * track and raises _normalOver. By default the wind-down finishes the current loop cycle;
+ * minLoopCycles and finishLoopCycle change that. The status setter sets each stage's _delay and
  * update advances on elapsed time, except in Stay, which ends only through roundStop.
  */
 using UnityEngine;
@@ -18,6 +19,24 @@
         protected float _currentDelay;
         protected float _delay;
         protected MageFirstSkillStatus _status;
+        protected int _minLoopCycles = 0;
+        protected bool _finishLoopCycle = true;
+
+        // Least number of cycles the looping track plays before the over track, however early the
+        // round stops. 0 sets no minimum. Read when the round stops.
+        public int minLoopCycles
+        {
+            get { return _minLoopCycles; }
+            set { _minLoopCycles = Mathf.Max(value, 0); }
+        }
+
+        // Whether the looping track plays its current cycle to the end once the round stops. When
+        // false, only minLoopCycles can hold the over track back. Read when the round stops.
+        public bool finishLoopCycle
+        {
+            get { return _finishLoopCycle; }
+            set { _finishLoopCycle = value; }
+        }
 
         protected MageFirstSkillStatus status
         {
@@ -37,11 +56,10 @@
                 }
                 else if (_status == MageFirstSkillStatus.StayOver)
                 {
-                    float delay = boss.getTrackAnimateDelay(boss.track);
+                    float cycle = boss.getTrackAnimateDelay(boss.track);
                     // Reads _currentDelay, which still holds the time spent in Stay, before the
-                    // reset at the end of the setter; with a 0.5 s cycle and 1.3 s elapsed,
-                    // ceil(2.6) * 0.5 - 1.3 = 0.2 s.
-                    _delay = Mathf.Ceil(_currentDelay / delay) * delay - _currentDelay;
+                    // reset at the end of the setter.
+                    _delay = getLoopExitDelay(cycle, _currentDelay);
                 }
                 else if(_status == MageFirstSkillStatus.Over)
                 {
@@ -51,6 +69,20 @@
                 // elapsed time.
                 _currentDelay = 0;
             }
+        }
+        // Time the looping track still has to play after the round stops, given the length of one
+        // cycle and the time already spent looping. With a 0.5 s cycle and 1.3 s elapsed:
+        //   defaults                     ceil(2.6) * 0.5 - 1.3 = 0.2 s
+        //   minLoopCycles = 4            4 * 0.5 - 1.3 = 0.7 s
+        //   finishLoopCycle = false      0 s
+        protected float getLoopExitDelay(float cycle, float elapsed)
+        {
+            if (_finishLoopCycle)
+            {
+                float cycles = Mathf.Max(Mathf.Ceil(elapsed / cycle), _minLoopCycles);
+                return cycles * cycle - elapsed;
+            }
+            return Mathf.Max(_minLoopCycles * cycle - elapsed, 0);
         }
         public override void startWithUnit(Unit unit)
         {
@@ -71,7 +103,7 @@
                     break;
                 case MageFirstSkillStatus.Stay:
                     // Time is counted in Stay only so that StayOver can find where the looping
-                    // track is in its cycle.
+                    // track is in its cycle and how many cycles it has played.
                     _currentDelay += dt;
                     _roundObject.update(dt);
                     break;
@@ -101,6 +133,12 @@
         public override void roundStop(RoundObject roundObject)
         {
             // Called when the round ends; this is the only way out of Stay.
+            // Once the skill is winding down, another call must not restart the wait: by then
+            // _currentDelay no longer holds the time spent in Stay.
+            if (_status == MageFirstSkillStatus.StayOver || _status == MageFirstSkillStatus.Over)
+            {
+                return;
+            }
             status = MageFirstSkillStatus.StayOver;
         }
     }
